Bringing a thumb's window to the front changes system-wide state that is not always put back. The foreground lock timeout is replaced and input queues are attached. If the activation step throws, for example because the owning process has no window it can activate, both stay changed and the exception escapes from FocusWindow and from Launch. The whole-chain path also attaches every ancestor through the original window's thread. It should use the thread of the window being handled. The two foreground routines also repeat the same sequence line for line.

There are two routines that force a window forward. One walks the GetParent chain and handles each window from the outermost ancestor inward. The other handles a single window. Both run the same steps in order:

- restore a minimized window;
- attach this thread's input to the foreground thread's, and the target thread's to this one;
- save the foreground lock timeout and replace it with dontCare;
- unlock SetForegroundWindow and allow any process to set it;
- call AppActivate on the process id, then BringWindowToTop and SetForegroundWindow;
- write the saved timeout back and detach.

The steps are written out twice, nearly line for line.

The undo steps are plain statements after the activation. Nothing protects them. Microsoft.VisualBasic.Interaction.AppActivate throws an ArgumentException when it cannot find a window of the given process to activate. If that happens, the write of oldForegroundLockTimeout never runs, and the lock timeout is left at whatever dontCare put in. That setting is system-wide, so it outlives this program. Both input attachments also stay in place, tying this thread to the foreground thread and the target thread. The exception then leaves FocusWindow, FocusWindow_NotParents and Launch. MainWindow and QuickSnapWindow call FocusWindow directly, and Launch is called from MainWindow and QuickSnapPickerWindow. Each of those would have to deal with it, probably without knowing it can happen.

The second weakness is in the chain walk. Its own comment says the thread used for attaching comes from the original window on every pass, not from the ancestor being handled. When an ancestor runs on a different thread from the innermost window, the pass for that ancestor attaches the wrong thread. The later SetForegroundWindow on the ancestor then does not get the input state it needs. It looks like a leftover from copying the single-window sequence into the loop, not a deliberate choice.

I want one copy of the per-window sequence. It should undo both kinds of change in finally blocks and take its thread from the window it is given. The single-window routine is the natural home, because its job is already that sequence for one handle. The chain routine keeps its GetParent walk and reversal and calls the single-window routine for each handle in turn. The per-window order stays as it is now: restore, attach, replace the timeout, unlock, activate, write the timeout back, detach. That keeps the Launch path behaving as before on every success. Inside the single-window routine, the window being handled and the window passed in are the same handle. So using the window argument for both the thread and the process id fixes the ancestor case without a special branch.

The structure is two nested try/finally blocks. The outer one wraps everything after the attachments, and its finally detaches under the same conditions the attachments were made. I record those conditions once in two booleans, so the attach and detach tests cannot drift apart. The inner one wraps everything after the timeout was replaced, and its finally writes the saved timeout back. Because the inner finally runs first, the timeout is still restored before detaching, as today.

I also catch ArgumentException around AppActivate alone. AppActivate is a convenience that activates the process. The calls that follow, BringWindowToTop and SetForegroundWindow on the exact handle, do the real work and are what the unlock and the attachments were set up for. A process that AppActivate cannot match should not stop them. I catch only ArgumentException, because that is how AppActivate reports a process it cannot find. Anything else still propagates, but the finally blocks now clean up behind it.

I considered hoisting the timeout save and restore out of the loop, so the chain replaces it once for the whole walk. That would change the order of timeout and detach relative to today for no gain. It would also mean two shapes of cleanup instead of one, so I keep it per window. I also looked at the unused activate and top parameters. Every caller passes true or takes the default, and giving activate a meaning is a separate question. I pass both through unchanged and leave them alone.

The process id used to come from IconHelper.GetWindowThreadProcessId on the handle, separately from the Efk interop call that gives the thread id. Both ask the same question about the same handle. One Efk call now yields the thread and the process id together, so the skip-activation test on a zero id reads the same value as before.

Take an example under the chain path: an ancestor A whose thread is T2, an inner window W whose thread is T1, and a caller thread T0. Today the pass for A attaches T1 to T0, because it reads the thread from the original window, and A's own thread T2 is never attached. With the change, the pass for A attaches T2 to T0, and the pass for W attaches T1 to T0, each detached afterwards.

A second example: Launch on a window whose process id is nonzero but for which AppActivate throws. Today the exception leaves ForceWindowIntoForeground_NotParents straight after the foreground was unlocked. BringWindowToTop and SetForegroundWindow never run, the timeout keeps the dontCare value, the attachments stay, and Launch never raises its press and release. With the change, the exception is caught, and the window is raised and given the foreground. The timeout is written back, both attachments are undone, and FocusWindow_NotParents returns true as it does for any non-zero handle. Launch then goes on to focus the control and replay the click.

There are edge cases. A zero handle is still refused by FocusWindow and FocusWindow_NotParents before any of this runs. A window whose process id comes back zero still skips activation. With the finally blocks, the timeout is still restored and detaching still happens in that case, as before. When the foreground thread is the caller's own thread, or the target's thread is, the corresponding attach is skipped. The boolean then also skips the detach, which matches the old paired conditions.

The comments need to follow. The chain routine's summary describes the per-window steps inline; it should say that each window goes through the single-window routine and is attached through its own thread. The single-window summary currently says it runs the same sequence as the chain routine. It should now say that the chain routine runs it per window, and that cleanup happens in finally blocks. FocusWindow's summary should mention that an unfound process no longer throws. FocusWindow_NotParents has no summary yet and gets a short one. The file header should say that the helpers put back what they change.

A test on real windows is awkward, but it should pin down a few points:

- after FocusWindow_NotParents on a window whose process AppActivate rejects, SPI_GETFOREGROUNDLOCKTIMEOUT reads the value it had before the call, and the call returns true without throwing;
- on the success path, the timeout is unchanged after the call;
- a second call behaves like the first, which shows nothing was left attached.

@@ -3,8 +3,9 @@
  * WinForms timer, and whichever comes first, the tick or the release, decides between a long hold
  * and a launch. Both outcomes are raised as this control's own events, or handed to the bound
  * ThumbViewModel when nothing subscribes. Launch pulls the hosting window forward with the Win32
- * helpers further down, then replays a press and a release in code. Clicks on menu items inside
- * the tile go out through a static event that carries the item's key.
+ * helpers further down, which put back the foreground lock timeout and detach every input queue
+ * they attached even when activation fails, then replays a press and a release in code. Clicks on
+ * menu items inside the tile go out through a static event that carries the item's key.
  */
 namespace ProgramPicker
 {
@@ -200,7 +201,8 @@
 
     /// <summary>
     /// Returns true for any non-zero handle, whether or not the window actually reached the
-    /// foreground. A zero handle does nothing and returns false.
+    /// foreground. A zero handle does nothing and returns false. A window whose process AppActivate
+    /// cannot find is still raised and given the foreground, without an exception.
     /// </summary>
     public static bool FocusWindow(IntPtr handle, bool activate = true)
     {
@@ -213,6 +215,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Like FocusWindow, but only the given window is brought forward, not its GetParent chain.
+    /// Returns true for any non-zero handle and false for a zero handle.
+    /// </summary>
     public static bool FocusWindow_NotParents(IntPtr handle, bool activate)
     {
       if (handle != IntPtr.Zero)
@@ -226,10 +232,11 @@
 
     /// <summary>
     /// Walks from the window up through GetParent and reverses the list, so the outermost ancestor
-    /// is handled first and each child after its parent. For each window it restores a minimized
-    /// state and attaches input queues. It replaces the foreground lock timeout and lets any
-    /// process set the foreground. Then it activates the window, restores the timeout and detaches,
-    /// in that order.
+    /// is handled first and each child after its parent. Each window is then brought forward by
+    /// ForceWindowIntoForeground_NotParents, which restores a minimized state, attaches input
+    /// queues through that window's own thread, replaces the foreground lock timeout, lets any
+    /// process set the foreground and activates the window, then restores the timeout and
+    /// detaches, in that order.
     /// </summary>
     private static void ForceWindowIntoForeground(IntPtr window, bool activate, bool top = true)
     {
@@ -242,108 +249,87 @@
 
       foreach (var hWnd in windows)
       {
-        Efk.Common.Wpf.Interop.WINDOWPLACEMENT placement = new Efk.Common.Wpf.Interop.WINDOWPLACEMENT();
-        if (Efk.Common.Wpf.Interop.GetWindowPlacement(hWnd, ref placement) && placement.ShowCmd == Efk.Common.Wpf.Interop.ShowWindowCommands.ShowMinimized)
-        {
-          Efk.Common.Wpf.Interop.ShowWindow(hWnd, (int)Efk.Common.Wpf.Interop.ShowWindowCommands.Restore);
-        }
-
-        uint hWndProcessId;
-        IconHelper.GetWindowThreadProcessId(hWnd, out hWndProcessId);
-
-        uint currentThreadId = Efk.Common.Wpf.Interop.GetCurrentThreadId();
-        IntPtr foregroundWindow = Efk.Common.Wpf.Interop.GetForegroundWindow();
-
-        uint foregroundProcessId;
-        uint foregroundThreadId = Efk.Common.Wpf.Interop.GetWindowThreadProcessId(foregroundWindow, out foregroundProcessId);
-
-        uint windowProcessId;
-        // The thread used for attaching is taken from the original window on every pass, not from
-        // the ancestor being handled.
-        uint windowThreadId = Efk.Common.Wpf.Interop.GetWindowThreadProcessId(window, out windowProcessId);
-
-        // Attaching this thread's input to the foreground thread's, and the target's to this one,
-        // lets the later SetForegroundWindow act as if the caller held the foreground. Each attach
-        // is skipped when the two threads are the same.
-        if (!(currentThreadId == foregroundThreadId)) Efk.Common.Wpf.Interop.AttachThreadInput(currentThreadId, foregroundThreadId, true);
-        if (!(windowThreadId == currentThreadId)) Efk.Common.Wpf.Interop.AttachThreadInput(windowThreadId, currentThreadId, true);
-
+        ForceWindowIntoForeground_NotParents(hWnd, activate, top);
+      }
+    }
+
+    /// <summary>
+    /// Brings the given window alone forward; no ancestor handle is restored or activated.
+    /// ForceWindowIntoForeground runs this for each window of the GetParent chain in turn. The
+    /// foreground lock timeout and both input attachments are put back in finally blocks, so they
+    /// are restored even when activation throws.
+    /// </summary>
+    private static void ForceWindowIntoForeground_NotParents(IntPtr window, bool activate, bool top = true)
+    {
+      Efk.Common.Wpf.Interop.WINDOWPLACEMENT placement = new Efk.Common.Wpf.Interop.WINDOWPLACEMENT();
+      if (Efk.Common.Wpf.Interop.GetWindowPlacement(window, ref placement) && placement.ShowCmd == Efk.Common.Wpf.Interop.ShowWindowCommands.ShowMinimized)
+      {
+        Efk.Common.Wpf.Interop.ShowWindow(window, (int)Efk.Common.Wpf.Interop.ShowWindowCommands.Restore);
+      }
+
+      uint currentThreadId = Efk.Common.Wpf.Interop.GetCurrentThreadId();
+      IntPtr foregroundWindow = Efk.Common.Wpf.Interop.GetForegroundWindow();
+
+      uint foregroundProcessId;
+      uint foregroundThreadId = Efk.Common.Wpf.Interop.GetWindowThreadProcessId(foregroundWindow, out foregroundProcessId);
+
+      // Thread and process both come from the window being handled, so an ancestor reached through
+      // ForceWindowIntoForeground is attached through its own thread.
+      uint windowProcessId;
+      uint windowThreadId = Efk.Common.Wpf.Interop.GetWindowThreadProcessId(window, out windowProcessId);
+
+      // Attaching this thread's input to the foreground thread's, and the target's to this one,
+      // lets the later SetForegroundWindow act as if the caller held the foreground. Each attach
+      // is skipped when the two threads are the same, and the flags record which ones to undo.
+      bool attachedForeground = currentThreadId != foregroundThreadId;
+      bool attachedWindow = windowThreadId != currentThreadId;
+      if (attachedForeground) Efk.Common.Wpf.Interop.AttachThreadInput(currentThreadId, foregroundThreadId, true);
+      if (attachedWindow) Efk.Common.Wpf.Interop.AttachThreadInput(windowThreadId, currentThreadId, true);
+
+      try
+      {
         uint oldForegroundLockTimeout = 0;
         uint dontCare = 0;
-        // The current timeout is saved first, so the write at the end puts it back after it has
-        // been replaced for the activation.
+        // The current timeout is saved first, so the write in the finally block puts it back after
+        // it has been replaced for the activation.
         Efk.Common.Wpf.Interop.SystemParametersInfo(Efk.Common.Wpf.Interop.SPI.SPI_GETFOREGROUNDLOCKTIMEOUT, 0, ref oldForegroundLockTimeout, 0);
         Efk.Common.Wpf.Interop.SystemParametersInfo(Efk.Common.Wpf.Interop.SPI.SPI_SETFOREGROUNDLOCKTIMEOUT, 0, ref dontCare, 0);
 
-        Efk.Common.Wpf.Interop.LockSetForegroundWindow(Efk.Common.Wpf.Interop.LSFW_UNLOCK);
-        Efk.Common.Wpf.Interop.AllowSetForegroundWindow(-1); // ASFW_ANY
-
-        // Activation is skipped when no process id was found for the window, but the timeout and
-        // the attachments are still restored below.
-        if (hWndProcessId != 0)
+        try
         {
-          // Activates the owning process by its id, then raises and focuses this particular window
-          // within it.
-          Microsoft.VisualBasic.Interaction.AppActivate((int)hWndProcessId);
-          DWM.BringWindowToTop(hWnd);
-          Efk.Common.Wpf.Interop.SetForegroundWindow(hWnd);
+          Efk.Common.Wpf.Interop.LockSetForegroundWindow(Efk.Common.Wpf.Interop.LSFW_UNLOCK);
+          Efk.Common.Wpf.Interop.AllowSetForegroundWindow(-1); // ASFW_ANY
+
+          // Activation is skipped when no process id was found for the window, but the timeout and
+          // the attachments are still restored below.
+          if (windowProcessId != 0)
+          {
+            // Activates the owning process by its id, then raises and focuses this particular
+            // window within it.
+            try
+            {
+              Microsoft.VisualBasic.Interaction.AppActivate((int)windowProcessId);
+            }
+            catch (ArgumentException)
+            {
+              // AppActivate throws when it finds no window of the process to activate. The window
+              // is still raised and given the foreground directly below.
+            }
+            DWM.BringWindowToTop(window);
+            Efk.Common.Wpf.Interop.SetForegroundWindow(window);
+          }
         }
-        Efk.Common.Wpf.Interop.SystemParametersInfo(Efk.Common.Wpf.Interop.SPI.SPI_SETFOREGROUNDLOCKTIMEOUT, 0, ref oldForegroundLockTimeout, 0);
-
+        finally
+        {
+          Efk.Common.Wpf.Interop.SystemParametersInfo(Efk.Common.Wpf.Interop.SPI.SPI_SETFOREGROUNDLOCKTIMEOUT, 0, ref oldForegroundLockTimeout, 0);
+        }
+      }
+      finally
+      {
         // Detaches under the same conditions as the attach above, so every attachment made is
         // undone.
-        if (!(currentThreadId == foregroundThreadId)) Efk.Common.Wpf.Interop.AttachThreadInput(currentThreadId, foregroundThreadId, false);
-        if (!(windowThreadId == currentThreadId)) Efk.Common.Wpf.Interop.AttachThreadInput(windowThreadId, currentThreadId, false);
-      }
-    }
-
-    /// <summary>
-    /// Runs the same sequence as ForceWindowIntoForeground for the given window alone; no ancestor
-    /// handle is restored or activated.
-    /// </summary>
-    private static void ForceWindowIntoForeground_NotParents(IntPtr window, bool activate, bool top = true)
-    {
-      foreach (var hWnd in new List<IntPtr> { window })
-      {
-        Efk.Common.Wpf.Interop.WINDOWPLACEMENT placement = new Efk.Common.Wpf.Interop.WINDOWPLACEMENT();
-        if (Efk.Common.Wpf.Interop.GetWindowPlacement(hWnd, ref placement) && placement.ShowCmd == Efk.Common.Wpf.Interop.ShowWindowCommands.ShowMinimized)
-        {
-          Efk.Common.Wpf.Interop.ShowWindow(hWnd, (int)Efk.Common.Wpf.Interop.ShowWindowCommands.Restore);
-        }
-
-        uint hWndProcessId;
-        IconHelper.GetWindowThreadProcessId(hWnd, out hWndProcessId);
-
-        uint currentThreadId = Efk.Common.Wpf.Interop.GetCurrentThreadId();
-        IntPtr foregroundWindow = Efk.Common.Wpf.Interop.GetForegroundWindow();
-
-        uint foregroundProcessId;
-        uint foregroundThreadId = Efk.Common.Wpf.Interop.GetWindowThreadProcessId(foregroundWindow, out foregroundProcessId);
-
-        uint windowProcessId;
-        uint windowThreadId = Efk.Common.Wpf.Interop.GetWindowThreadProcessId(window, out windowProcessId);
-
-        if (!(currentThreadId == foregroundThreadId)) Efk.Common.Wpf.Interop.AttachThreadInput(currentThreadId, foregroundThreadId, true);
-        if (!(windowThreadId == currentThreadId)) Efk.Common.Wpf.Interop.AttachThreadInput(windowThreadId, currentThreadId, true);
-
-        uint oldForegroundLockTimeout = 0;
-        uint dontCare = 0;
-        Efk.Common.Wpf.Interop.SystemParametersInfo(Efk.Common.Wpf.Interop.SPI.SPI_GETFOREGROUNDLOCKTIMEOUT, 0, ref oldForegroundLockTimeout, 0);
-        Efk.Common.Wpf.Interop.SystemParametersInfo(Efk.Common.Wpf.Interop.SPI.SPI_SETFOREGROUNDLOCKTIMEOUT, 0, ref dontCare, 0);
-
-        Efk.Common.Wpf.Interop.LockSetForegroundWindow(Efk.Common.Wpf.Interop.LSFW_UNLOCK);
-        Efk.Common.Wpf.Interop.AllowSetForegroundWindow(-1); // ASFW_ANY
-
-        if (hWndProcessId != 0)
-        {
-          Microsoft.VisualBasic.Interaction.AppActivate((int)hWndProcessId);
-          DWM.BringWindowToTop(hWnd);
-          Efk.Common.Wpf.Interop.SetForegroundWindow(hWnd);
-        }
-        Efk.Common.Wpf.Interop.SystemParametersInfo(Efk.Common.Wpf.Interop.SPI.SPI_SETFOREGROUNDLOCKTIMEOUT, 0, ref oldForegroundLockTimeout, 0);
-
-        if (!(currentThreadId == foregroundThreadId)) Efk.Common.Wpf.Interop.AttachThreadInput(currentThreadId, foregroundThreadId, false);
-        if (!(windowThreadId == currentThreadId)) Efk.Common.Wpf.Interop.AttachThreadInput(windowThreadId, currentThreadId, false);
+        if (attachedForeground) Efk.Common.Wpf.Interop.AttachThreadInput(currentThreadId, foregroundThreadId, false);
+        if (attachedWindow) Efk.Common.Wpf.Interop.AttachThreadInput(windowThreadId, currentThreadId, false);
       }
     }
 
